Once a device button has been pressed, the device menu stays tied to the business logic in force at that first press. If the control is later initialised with a different business logic, the menu still works against the old one, so device choices go to the wrong place. The menu should follow the business logic most recently given, and remain shared between both buttons.

openDevicesMenu creates the DeviceConfigMenu only while the field is null, and hands it businessLogic in that same block. After the first press the field is never null again, so nothing passes a newer business logic on. The existing comment admits as much: the menu keeps what it got on the first press even if init is called again later. The rest of the control reads its own businessLogic field, so after a second init the control and its menu disagree about which logic they serve.

Take a control initialised with logic A, pressed once, then initialised with logic B and pressed again. Under the present lines the second press finds a non-null menu, skips the block and shows the menu that was given A. Under the new lines the second press sees that menuBusinessLogic is A while businessLogic is B, drops the old menu, builds another with B and shows that. The same applies to a press that comes before init: the menu is given null and keeps it for good today, whereas the first press after init now replaces it. I am not making an early press valid; it simply stops having a lasting effect.

The simplest alternative is to clear the menu field as soon as a new business logic arrives. I prefer to decide at the press, because init could run while a button is held, and the release that follows should still find the menu that was opened. Another option is to call init again on the existing menu, but that method probably attaches handlers to the business logic, and nothing here says it is safe to run twice on one instance. A fresh instance goes through the same create-then-init sequence as the first one.

Before letting go of the old menu I call its releaseCapture, since after that the control has no reference left through which to do it. Normally the button release has already taken care of this, so the call should be harmless, though that is worth checking in DeviceConfigMenu. I compare by reference, because the question is whether it is the same object and not whether two objects count as equal. menuBusinessLogic is set only after the menu's init returns, so if that call throws for B, the recorded logic still differs and the next press tries again. Whether a discarded menu stays subscribed to the old logic also has to be checked there.

A test should pin down that repeated presses with the same business logic reuse one menu instance, including when init is called again with that same object, and that both buttons share it. It should also check that a press after init with a different logic yields a menu initialised with the new one. The arguments to show do not change, so placement and alignment need no new cases.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Created on the first press of either device button and then reused, so both buttons show
-        /// the same menu instance.
+        /// the same menu instance. It is replaced on the first press after init was given another
+        /// business logic.
         /// </summary>
         private DeviceConfigMenu deviceConfigMenu = null;
+
+        /// <summary>
+        /// The business logic that deviceConfigMenu was initialised with. It can differ from
+        /// businessLogic between a repeated init and the next press of a device button.
+        /// </summary>
+        private MOP.IMoTabBusinessLogic menuBusinessLogic = null;
 
         private MOP.IMoTabBusinessLogic businessLogic = null;
 
@@ -67,12 +74,21 @@
 
         private void openDevicesMenu(UIElement placement)
         {
-            // Built only once, so the menu keeps the business logic given on the first press, even
-            // if init is called again later.
+            // A menu stays bound to the business logic it was initialised with, so it must not be
+            // reused once init has set another one. This is checked here and not in init, so that
+            // a button held during init still releases the menu it opened.
+            if (deviceConfigMenu != null && !Object.ReferenceEquals(menuBusinessLogic, businessLogic))
+            {
+                deviceConfigMenu.releaseCapture();
+                deviceConfigMenu = null;
+            }
+
+            // Built once per business logic and shared by both device buttons.
             if (deviceConfigMenu == null)
             {
                 deviceConfigMenu = new DeviceConfigMenu();
                 deviceConfigMenu.init(businessLogic);
+                menuBusinessLogic = businessLogic;
             }
             
             deviceConfigMenu.show(false,  placement,false,alignAbove);
